A language list can only be searched by a code that matches a stored one character for character. Culture names from a browser or the operating system are often more specific or written differently: "de-AT", "DE" and "de_DE" all miss a language stored as "de", so a supported language looks unsupported. We want a lookup that takes such a culture name, ignores letter case and the hyphen/underscore difference, falls back step by step to the more general language, and returns null when nothing fits. The existing lookup by code must keep its exact behaviour.

GetByCode hands back an entry only when l.Code == code holds, and otherwise ends in return null. On C# strings that operator is an ordinal, case-sensitive comparison, so the stored code and the requested one have to be identical. That suits a code that was itself read from the list, but not a culture name from outside, which usually carries a region and may differ in casing or separator.

Take a list holding one language with the code "de". Today GetByCode("de") finds it, while GetByCode("de-AT"), GetByCode("DE") and GetByCode("de_DE") all give null. A caller who wants the sensible answer has to cut the string up first, and each caller would probably do that a little differently. Knowing how a culture name relates to a language code belongs with the language entity and its list.

The obvious shortcut is to loosen GetByCode itself, and I decide against it. LanguageBL calls langs.GetByCode(tempParts[0]) on a list it gets from GetLanguageHeaders(null), and it may well rely on null meaning that this precise code is absent. If the method began returning "de" for "de-AT", that code would silently take another branch. So the tolerant search becomes a separate public method, GetByCulture, and GetByCode keeps its body. Only its summary changes, because it should now say that the match is exact and point to the other method.

The work divides naturally in two. Whether one name denotes one language is a question for Language, so a small internal method, HasCode, answers it: it treats '_' as '-' on both sides and compares with StringComparison.OrdinalIgnoreCase. I choose the ordinal form because codes are identifiers, not prose; a comparison under the current culture could treat "IT" and "it" as different on a Turkish system. StringComparison lives in the System namespace, so the file needs that using directive as well.

The list then owns the fallback. GetByCulture tries the full name against every entry, and if none fits it drops the last part of the name and tries again until nothing is left. I prefer this to jumping straight to the text before the first separator, because the middle step can matter. With "zh" and "zh-Hant" both stored, "zh-Hant-TW" should arrive at "zh-Hant", and a direct jump to "zh" would pick the wrong script. With the single "de" entry, "de-AT" fails on the first pass, is shortened to "de" and succeeds on the second, while "DE" succeeds at once.

The fallback runs in one direction only. A request for "pt" does not find a language stored as "pt-BR", because choosing a region the user never named is a guess, and with several regional entries the result would hang on list order. That caller gets null and can apply its own default. Order still matters in one narrow case: if two stored codes differ only in case or separator, the first in the list wins, even when the second is spelled exactly like the request. Such near-duplicates look like a data mistake to me, so I don't add a rule for them.

Odd input must neither throw nor loop forever. A null or empty name never enters the loop and yields null. A name that starts with its only separator, such as "-AT", has its cut position at 0, which the cut > 0 test turns into the end of the search. Every other pass makes the candidate shorter, so the loop always finishes. A language whose own code is null makes HasCode answer false, so it is passed over rather than causing an exception.

Tests should pin down the "de" examples for both methods side by side, so that GetByCode("de-AT") stays null while GetByCulture("de-AT") returns the entry. They should also cover "zh-Hant-TW" with both Chinese entries in either order, "pt" against "pt-BR", an unknown name such as "fr-CA" against a list with only "de", null and empty names, and an entry without a code.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data;
 using Com.SelveDex.Common.Helpers;
@@ -38,6 +39,20 @@
         {
             get { return this.code; }
             set { this.code = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given culture name denotes the code of this language. Letter case is
+        /// ignored, and a hyphen and an underscore count as the same separator.
+        /// </summary>
+        /// <param name="cultureName">Culture name, e.g. "de-AT".</param>
+        /// <returns>True if the name matches the code; false if it does not or either is null.</returns>
+        internal bool HasCode(string cultureName)
+        {
+            if (this.code == null || cultureName == null)
+                return false;
+            return string.Equals(this.code.Replace('_', '-'), cultureName.Replace('_', '-'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -92,7 +107,8 @@
         public LanguageList() : base() { }
 
         /// <summary>
-        /// Returns language in the list of the code code.
+        /// Returns language in the list whose code equals the given one exactly. To look up a
+        /// culture name that may be more specific than the stored code, use <see cref="GetByCulture"/>.
         /// </summary>
         /// <param name="code">Language code.</param>
         /// <returns>Instance of the language.</returns>
@@ -108,5 +124,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the language in the list that fits the culture name best. The full name is tried
+        /// first, then its last part is dropped until a language matches, so "de-AT" finds "de".
+        /// </summary>
+        /// <param name="cultureName">Culture name, e.g. "de-AT" or "zh_Hant_TW".</param>
+        /// <returns>Instance of the language, or null if none fits.</returns>
+        public Language GetByCulture(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    Language l = this[i];
+                    if (l.HasCode(candidate))
+                        return l;
+                }
+                int cut = candidate.LastIndexOfAny(new char[] { '-', '_' });
+                candidate = cut > 0 ? candidate.Substring(0, cut) : null;
+            }
+            return null;
+        }
     }
 }
